The controller equation reports a width that does not match what it draws. It always counts the MV, CV and Controller areas, even when MV is hidden or CV is replaced by "(TIME)". It never counts the brackets or "(TIME)". Its text widths stay at zero until the first paint, so the first layout is wrong. Hit testing also reaches MV and CV while they are not on screen. The size and the hit testing should follow exactly what is drawn, from the first call on, so the equation is laid out and clicked correctly.

The controller equation has three sources of truth for its own layout. Paint decides what is actually drawn: the MV area only when HasMV is true, otherwise the page title followed by " =". Then come the Controller area and either the bracketed CV area, when IsCVPresent is true, or the literal "(TIME)". RegisterDropAreas already follows the same two conditions. GetElementSize and GetLeafElementAtPosition do not follow them.

GetElementSize adds the widths of MV, CV and Controller unconditionally, then 120 and three times _textwidth. _textwidth is the width of only the equals text, and only Paint sets it. Before any paint it is zero. For three empty areas of 220 each, an unpainted equation reports 660 + 120 = 780. After one paint with an equals text 10 wide it reports 810. Paint itself, with HasMV true and no CV present, advances through 220 + 20 for MV, 10 + 20 for "=", 220 + 20 for the Controller, and then the width of "(TIME)". The real width is 510 plus the "(TIME)" width. The reported width includes a whole CV area that is not drawn, and it changes between the first and second layout. When HasMV is false the title text can be much wider than "=". The 3 * _textwidth term then grows with the title even though only one such text is drawn.

GetLeafElementAtPosition always asks MV first and CV second. EqDropArea probably remembers the position of its last paint. If CV was drawn while the Controller unit had HasCV and then the Controller target changed, the CV area is gone from the screen but can still answer a hit test at its old place. The same holds for MV. The areas that can be hit should be exactly the ones Paint and RegisterDropAreas use.

A cheaper fix would be to tune the constant 120 or cache more widths in Paint. That keeps the dependency on a prior paint and leaves the size wrong on first use. The root cause is that the width is a second, hand-maintained copy of what Paint walks through. I want one routine that walks the pieces in Paint's order and advances the same running left edge with the same innermargin spacing. It should return the total width and draw the pieces only when asked. Paint calls it with drawing on. GetElementSize calls it with drawing off. The two cannot drift apart, because the margin rules, the HasMV branch and the IsCVPresent branch exist only once.

Measuring text needs a Graphics. Outside Paint there is none at hand, so GetElementSize builds a 1 by 1 Bitmap and takes a Graphics from it with Graphics.FromImage. Both are in System.Drawing, which the file already imports, and both are disposed through using blocks. Text measured on a bitmap graphics can differ by a fraction of a pixel from a screen graphics at a different DPI. That error is far smaller than the current one, which includes a whole 220-wide area. The _textwidth field then has no purpose, so it goes away. It is private, so nothing outside the class depends on it.

The text pieces all share one pattern: measure with _tab.TitleFont, draw in SumoSettings.CommonColors.Br_Black at the current left, raised by half the measured height so the text sits centred on cy. A small helper performs that step, returns the measured width, and skips DrawString when not drawing. The equals text also gets its own helper. It returns "=" when HasMV is true, otherwise _tab.Page.Title plus " =". The "Flow =" comment moves there with it.

The walk keeps Paint's spacing exactly. It adds innermargin after MV, after the equals text, after the Controller, after "(" and after CV. It adds none after ")" or "(TIME)", because Paint adds none there either. The returned width is the final left edge minus the starting left. That is the full extent of what was drawn, with no trailing margin.

The height stays fixed at 220. Nothing in the visible problem concerns height, and callers probably position rows on that value. The comment in GetElementSize changes to say the width now follows Paint and is correct before the first paint. The header comment says sizes are complete only after a paint. That is no longer true, so I replace it with a sentence saying that size, hit testing and drop registration all follow what Paint draws.

In GetLeafElementAtPosition the order stays MV, then CV, then Controller, and the first non-null leaf still wins. MV is only consulted while HasMV is true, and CV only while IsCVPresent is true. The Controller is always drawn, so it is always consulted. This matches RegisterDropAreas, which already registers MV under HasMV and CV under IsCVPresent.

I leave IsWorking, RequiresEnergy, SetParameters, GetParameter, RemoveDependents and the XML methods alone. IsWorking still demands a working MV even when HasMV is false. The setup scheme reads root.MV.Target and root.MV.GetMeasurementUnit, so MV's role in validity is a separate question from layout and does not belong in this change. The XML layout, with MV, CV and Controller as children 0, 1 and 2, stays untouched because saved projects depend on it.

For the same example, three empty areas of 220 and an "=" of width 10, the new width with no CV present is 220 + 20 + 10 + 20 + 220 + 20 + w(TIME) = 510 + w(TIME). That holds before any paint, on the first call. With CV present, the width is 220 + 20 + 10 + 20 + 220 + 20 + w("(") + 20 + 220 + 20 + w(")"). With HasMV false and a page titled Flow, the MV term and its margin disappear and the first text is "Flow =".

Edge cases: IsCVPresent already returns false for a missing Controller target or unit, so the walk falls to "(TIME)" in those states. That matches Paint. HasCV can flip when the Controller target changes. Because size and hit testing both call IsCVPresent at the moment they run, they follow the change at once instead of waiting for a repaint. _tab.Page.Title is read only when HasMV is false, just as in Paint today. MV and CV still get Paint calls with the same arguments as before, so their own stored positions update exactly as they did.

A test should pin down that GetElementSize, called before any paint, equals the sum Paint advances through for each combination: HasMV true or false, and a Controller unit with HasCV true, false or missing. It should also check that a second call after painting returns the same width. For hit testing, a test should paint with CV present, then switch the Controller to a unit without HasCV. A point over CV's former position must then return the Controller's leaf or null, never the CV area.

Callers that only read MV, CV and Controller properties, call SetParameters or IsCVPresent, or cast RootElement to EqController are unaffected. The only behaviour they can notice is the corrected width and the narrowed hit testing, which is exactly what is asked for.

@@ -3,8 +3,9 @@
  * equal to a Controller area applied to an optional CV area. The three EqDropArea children hold
  * the actual targets; this class only combines their layout, validity, unit, parameters,
  * dependency removal and XML. Whether CV is shown and counted is decided at run time by
- * IsCVPresent, which reads a HasCV attribute from the unit targeted by the Controller area. Paint
- * measures the equals text that GetElementSize uses, so sizes are complete only after a paint.
+ * IsCVPresent, which reads a HasCV attribute from the unit targeted by the Controller area. Size,
+ * hit testing and drop registration all follow what Paint draws, and sizes are right before any
+ * paint.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -23,10 +24,6 @@
     {
         private Sumo.Logic.Projects.V1.BasicProject _project;
         private GeneralEquation _tab;
-        /// <summary>
-        /// Width of the equals text measured by the last Paint; zero until the first paint.
-        /// </summary>
-        private float _textwidth;
         private const int innermargin = 20;
         public IEqElement Parent { get; set; }
         public bool HasMV { get; set; } = true;
@@ -79,10 +76,14 @@
         public SizeF GetElementSize()
         {
             float height = 220;
-            // Width adds all three areas whether or not MV or CV is drawn, plus 120 and three text
-            // widths; height is fixed at 220. Example: three empty areas (220 each) and a text
-            // width of 10 give 660 + 120 + 30 = 810.
-            return new System.Drawing.SizeF(0 + MV.GetElementSize().Width + CV.GetElementSize().Width + Controller.GetElementSize().Width + 120 + 3 * _textwidth, height);
+            // Width follows exactly what Paint draws: MV only when HasMV, the bracketed CV only
+            // while IsCVPresent, otherwise "(TIME)"; height is fixed at 220. Texts are measured on
+            // a scratch graphics so the size is right before the first paint.
+            using (var bmp = new Bitmap(1, 1))
+            using (var gr = Graphics.FromImage(bmp))
+            {
+                return new System.Drawing.SizeF(Layout(gr, 0, 0, false), height);
+            }
         }
 
         public string GetMeasurementUnit()
@@ -122,56 +123,73 @@
 
         public void Paint(Graphics gr, float left, float cy)
         {
+            Layout(gr, left, cy, true);
+        }
+
+        /// <summary>
+        /// Text drawn between the MV area (or the page title) and the Controller area.
+        /// </summary>
+        private string GetEqualsText()
+        {
+            // Without an MV the page title stands on the left, e.g. a page titled Flow shows
+            // "Flow =".
+            if (HasMV)
+                return "=";
+            return _tab.Page.Title + " =";
+        }
+
+        /// <summary>
+        /// Walks the pieces Paint draws, in order, and returns their total width; the pieces are
+        /// drawn starting at left only when draw is true.
+        /// </summary>
+        private float Layout(Graphics gr, float left, float cy, bool draw)
+        {
             float myleft = left;
-            string text = "=";
 
             if (HasMV)
             {
                 SizeF size1 = MV.GetElementSize();
-                MV.Paint(gr, myleft, cy);
+                if (draw)
+                    MV.Paint(gr, myleft, cy);
                 myleft += size1.Width + innermargin;
             }
-            else
-            {
-                // Without an MV the page title stands on the left, e.g. a page titled Flow shows
-                // "Flow =".
-                string name = _tab.Page.Title;
-                text = name + " =";
-            }
-
-            // Each text is centred on cy by raising it half its measured height, the same offset
-            // used for the brackets below.
-            var size = gr.MeasureString(text, _tab.TitleFont);
-            gr.DrawString(text, _tab.TitleFont, SumoSettings.CommonColors.Br_Black, myleft, cy - size.Height * .5f);
-            _textwidth = size.Width;
-            myleft += _textwidth + innermargin;
-
-            size = Controller.GetElementSize();
-            Controller.Paint(gr, myleft, cy);
+
+            myleft += LayoutText(gr, GetEqualsText(), myleft, cy, draw) + innermargin;
+
+            SizeF size = Controller.GetElementSize();
+            if (draw)
+                Controller.Paint(gr, myleft, cy);
             myleft += size.Width + innermargin;
             if (IsCVPresent())
             {
-                text = "(";
-                size = gr.MeasureString(text, _tab.TitleFont);
-                gr.DrawString(text, _tab.TitleFont, SumoSettings.CommonColors.Br_Black, myleft, cy - size.Height * .5f);
+                myleft += LayoutText(gr, "(", myleft, cy, draw) + innermargin;
+
+                size = CV.GetElementSize();
+                if (draw)
+                    CV.Paint(gr, myleft, cy);
                 myleft += size.Width + innermargin;
 
-                size = CV.GetElementSize();
-                CV.Paint(gr, myleft, cy);
-                myleft += size.Width + innermargin;
-
-                text = ")";
-                size = gr.MeasureString(text, _tab.TitleFont);
-                gr.DrawString(text, _tab.TitleFont, SumoSettings.CommonColors.Br_Black, myleft, cy - size.Height * .5f);
+                myleft += LayoutText(gr, ")", myleft, cy, draw);
             }
             else
             {
                 // With no CV present, the literal "(TIME)" takes the place of the bracketed CV
                 // area.
-                text = "(TIME)";
-                size = gr.MeasureString(text, _tab.TitleFont);
-                gr.DrawString(text, _tab.TitleFont, SumoSettings.CommonColors.Br_Black, myleft, cy - size.Height * .5f);
-            }
+                myleft += LayoutText(gr, "(TIME)", myleft, cy, draw);
+            }
+            return myleft - left;
+        }
+
+        /// <summary>
+        /// Measures a text in the title font, draws it when draw is true, and returns its width.
+        /// </summary>
+        private float LayoutText(Graphics gr, string text, float left, float cy, bool draw)
+        {
+            // Each text is centred on cy by raising it half its measured height.
+            var size = gr.MeasureString(text, _tab.TitleFont);
+            if (draw)
+                gr.DrawString(text, _tab.TitleFont, SumoSettings.CommonColors.Br_Black, left, cy - size.Height * .5f);
+            return size.Width;
         }
 
         public bool IsCVPresent()
@@ -250,9 +268,12 @@
 
         public IEqElement GetLeafElementAtPosition(int x, int y)
         {
-            // Hit testing tries MV, then CV, then Controller, and returns the first non-null leaf.
-            IEqElement ret = MV.GetLeafElementAtPosition(x, y);
-            if (ret == null)
+            // Hit testing follows Paint: MV only while HasMV, CV only while IsCVPresent, then
+            // Controller; the first non-null leaf is returned.
+            IEqElement ret = null;
+            if (HasMV)
+                ret = MV.GetLeafElementAtPosition(x, y);
+            if (ret == null && IsCVPresent())
                 ret = CV.GetLeafElementAtPosition(x, y);
             if (ret == null)
                 ret = Controller.GetLeafElementAtPosition(x, y);
